A paragraph that holds inline insertions and deletions can only be written with its revision markup, so a clean copy, either as it reads once the changes are taken or as it read before them, cannot be produced. Let the caller choose between the marked-up paragraph, the accepted text and the rejected text, with the marked-up form staying the default. Comments and bookmarks that reach beyond omitted text must survive; those lying wholly inside it go with it. A paragraph left with nothing still needs an empty run. A revision on the whole block is out of scope.

The builder has two inputs today, Runs and AllowSoftLineBreaks, and neither says anything about revisions. The description at the top of the file is plain about what happens to them: insert and delete markers become tracked-change wrappers. The summary on process says the same from the other side, since parent is either the paragraph or an ins/del wrapper. Whoever wants a clean paragraph has to rewrite the run list before handing it over.

Rewriting the list outside is the wrong place for it. The run list mixes text with comment and bookmark markers, and those markers may sit inside a deletion while their partner sits outside. A caller that simply drops every DeleteRun loses half of such a pair. This class already knows how markers are turned into markup, so the choice belongs here.

I want three views: Markup, Accepted and Rejected. A pair of booleans would allow a meaningless combination, so an enum is the better shape. Markup gets the value zero, which makes it the default of the property. The text run code sets Runs and AllowSoftLineBreaks on a builder it gets from the factory and nothing else, so it stays on Markup and the new branches are never entered for it.

The property follows the pattern of its neighbours, with a private getter and a public setter. I nest the enum in the class because it has no meaning apart from this builder, and nesting also keeps a fairly general name out of the namespace.

The check goes at the head of the loop in process, directly after the item is fetched. If the view is not Markup and the item is an insertion or a deletion, resolveTrackedChange deals with it and the loop continues. Everything else falls through to the existing type matching. The alternative is to put conditions inside the insertion and deletion branches, but that spreads one decision over two deep places and mixes it with wrapper creation. With the early exit, no ins or del wrapper is ever created for an inline change in a resolved view.

Take Runs holding "Pay ", a DeleteRun with "10", an InsertRun with "20" and then " euro". Under the present lines the paragraph gets a run, a del wrapper around "10", an ins wrapper around "20" and a last run, and Markup keeps exactly that. Under Accepted the deletion is left out and the insertion's child goes straight to the paragraph, so it reads "Pay 20 euro". Under Rejected the roles swap and it reads "Pay 10 euro".

Nesting needs no special rule. Kept children go back through process with the same parent, so an inner change meets the same check. An insertion inside a deletion is left out under Accepted because the outer deletion is left out, and left out under Rejected because the inner insertion is. That is right for text that was added and then deleted: it belongs to neither reading.

Markers are the delicate part. Suppose a deletion holds the start of comment "7" and the text "old", and the comment's end comes after some later plain text. Dropping the deletion whole under Accepted would leave an end with no start, and the comment would vanish although part of the text it covers is still there. So the omitted content is searched for markers first, and those whose partner is not in it are still rendered. The comment then covers the later text alone.

A marker pair that lies entirely inside the omitted content is different. Keeping it would leave a comment anchored to nothing, about words the reader can no longer find. collectUnpairedMarkers therefore builds a list in document order and, when an end arrives whose start is already in that list, takes the start out again and does not add the end. Comments are matched by ID and bookmarks by BookmarkName. It descends into insertions, deletions and containers, because a start may be at one level and its end at another within the same omitted content.

The surviving markers are passed to process rather than straight to the comment and bookmark methods. That way they get the same treatment as any other marker met in the walk, including whatever the walk does for bookmarks whose contents are to be cached. A second, shorter path for markers would sooner or later drift away from the first.

One consequence is worth stating for cached bookmarks. The bookmark step moves what lies between start and end into a separate paragraph and stores it in CachedContentKeyedList under the bookmark name. If both ends sit inside omitted content, there is no start to find and so no entry. That fits a view in which the bookmarked text does not exist, but code that reads the list by name probably assumes the entry is there, and this should be checked before such a caller picks a resolved view.

Leaving content out can also leave nothing at all. A paragraph whose only item is a DeleteRun has no children under Accepted. The documentation of Runs promises a single empty run for a null or empty list, and a paragraph that ends up empty for another reason should look the same, so buildElement appends one when the view is resolved and the paragraph has no children. I tie the check to the view so that the Markup result cannot shift in some odd case. A paragraph that still carries a surviving marker is not empty and gets no extra run.

The revision of the whole block stays as it is. It reaches the builder through its constructor, not through Runs, and accepting a deleted block really means not writing the paragraph, which a paragraph builder cannot decide for its caller. I say so in the property's documentation so nobody expects more from it. The header, the class summary and the summary on process all describe wrapping as the only outcome or list the inputs, so each is brought in line.

Tests should pin down the "Pay" example in all three views, with Markup compared against a builder where the property is never set. Beyond that I want an insertion nested in a deletion giving no text in either resolved view, comment "7" crossing the edge of a deletion and surviving, the same comment wholly inside it and disappearing, a bookmark whose start is directly in the deletion and whose end is in a container within it, and a paragraph made only of a deletion giving exactly one empty run under Accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds a WordprocessingML paragraph from a list of run content items. Character runs become
  * formatted runs, shapes go to image or OLE builders, and comment, bookmark, insert and delete
- * markers become range markup or tracked-change wrappers. buildElement drives the recursive
+ * markers become range markup or tracked-change wrappers. When TrackedChanges asks for a resolved
+ * view, insertions and deletions are kept as plain content or left out instead of being wrapped,
+ * and only range markers that reach beyond left-out content remain. buildElement drives the recursive
  * process walk first. It then handles each bookmark flagged for caching: the content between the
  * bookmark's start and end is moved out of the paragraph, a placeholder takes its place, and the
  * moved content is stored on the inserted data. Finally it closes any comments still open. The
@@ -22,8 +24,8 @@
 namespace XA.Core.UI.Presentation.MarkupRendition.Constructs.OpenXML
 {
     /// <summary>
-    /// Markup builder for one paragraph; set Runs and, if needed, AllowSoftLineBreaks before
-    /// building, since buildElement reads both.
+    /// Markup builder for one paragraph; set Runs and, if needed, AllowSoftLineBreaks and
+    /// TrackedChanges before building, since all three are read during the build.
     /// </summary>
     internal class OOXMLParagraph : OOXMLMarkupBuilder
     {
@@ -62,6 +64,33 @@
         /// text-wrapping break; when false, the run's own AllowSoftLinebreaks flag decides.
         /// </summary>
         public bool AllowSoftLineBreaks { private get; set; }
+
+        /// <summary>
+        /// Ways to render the insertions and deletions found in Runs.
+        /// </summary>
+        public enum TrackedChangeView
+        {
+            /// <summary>
+            /// Insertions and deletions are written as ins and del wrappers.
+            /// </summary>
+            Markup = 0,
+            /// <summary>
+            /// The paragraph reads as if every change were accepted: inserted content is plain
+            /// content and deleted content is left out.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The paragraph reads as if every change were rejected: deleted content is plain
+            /// content and inserted content is left out.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// View used for the insertions and deletions in Runs; Markup unless set. A revision of
+        /// the whole block, given to the constructor, is not affected.
+        /// </summary>
+        public TrackedChangeView TrackedChanges { private get; set; }
 
         /// <summary>
         /// Set once any comment markup is actually appended; buildElement reads it to flag the
@@ -112,6 +141,13 @@
             if (Runs != null && Runs.Count > 0)
             {
                 process(para, Runs, builderFactory, insertedData);
+
+                // A resolved view can leave nothing to show; such a paragraph gets the same single
+                // empty run as one without content.
+                if (TrackedChanges != TrackedChangeView.Markup && !para.HasChildren)
+                {
+                    para.Append(new Run());
+                }
 
                 // Runs only after process has finished, because bookmarkProcessing searches the
                 // completed paragraph for both the start and the matching end marker.
@@ -202,7 +238,8 @@
         /// Recursive walk that appends each item to parent, which is the paragraph or an ins/del
         /// wrapper. Items are matched by runtime type in the order CharacterRun, ShapeRun,
         /// CommentContent, BookmarkContent, InsertRun, DeleteRun, ContainerRun; any other type is
-        /// ignored.
+        /// ignored. Unless TrackedChanges is Markup, InsertRun and DeleteRun items are taken out
+        /// beforehand by resolveTrackedChange and get no wrapper.
         /// </summary>
         private void process(OpenXmlElement parent, List<RunContent> contents, IMarkupBuilderFactory builderFactory,
                              IContentData insertedData)
@@ -210,6 +247,15 @@
             for (int index = 0; index < contents.Count; index++)
             {
                 RunContent content = contents[index];
+
+                // In a resolved view an insertion or deletion is handled completely here, so the
+                // branches that create ins and del wrappers are reached for the Markup view only.
+                if (TrackedChanges != TrackedChangeView.Markup &&
+                    resolveTrackedChange(parent, content, builderFactory, insertedData))
+                {
+                    continue;
+                }
+
                 CharacterRun cr = content as CharacterRun;
                 if (cr != null)
                 {
@@ -438,6 +484,96 @@
         }
 
         /// <summary>
+        /// Renders an insertion or deletion for the Accepted and Rejected views. Kept children are
+        /// appended straight to parent; of left-out children only the unpaired range markers are.
+        /// Returns false, with nothing appended, when content is neither of the two.
+        /// </summary>
+        private bool resolveTrackedChange(OpenXmlElement parent, RunContent content, IMarkupBuilderFactory builderFactory,
+                                          IContentData insertedData)
+        {
+            List<RunContent> children = null;
+            bool keepContent = false;
+
+            InsertRun insertRun = content as InsertRun;
+            DeleteRun deleteRun = content as DeleteRun;
+            if (insertRun != null)
+            {
+                children = insertRun.Children;
+                keepContent = TrackedChanges == TrackedChangeView.Accepted;
+            }
+            else if (deleteRun != null)
+            {
+                children = deleteRun.Children;
+                keepContent = TrackedChanges == TrackedChangeView.Rejected;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!keepContent)
+            {
+                // A comment or bookmark may start or end outside the left-out content, so its
+                // marker has to stay or the other half would lose its partner.
+                var unpairedMarkers = new List<RunContent>();
+                collectUnpairedMarkers(children, unpairedMarkers);
+                children = unpairedMarkers;
+            }
+
+            process(parent, children, builderFactory, insertedData);
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers, in document order, the comment and bookmark markers in contents and its nested
+        /// runs whose partner is not found there. An end marker cancels the latest start with the
+        /// same comment ID or bookmark name.
+        /// </summary>
+        private void collectUnpairedMarkers(List<RunContent> contents, List<RunContent> unpaired)
+        {
+            foreach (var content in contents)
+            {
+                CommentContent com = content as CommentContent;
+                BookmarkContent bc = content as BookmarkContent;
+                if (com != null || bc != null)
+                {
+                    RunContent matchingStart = null;
+                    if (com != null && !com.IsStart)
+                    {
+                        matchingStart = unpaired.OfType<CommentContent>().
+                            LastOrDefault(x => x.IsStart && x.ID == com.ID);
+                    }
+                    else if (bc != null && !bc.IsStart)
+                    {
+                        matchingStart = unpaired.OfType<BookmarkContent>().
+                            LastOrDefault(x => x.IsStart && x.BookmarkName == bc.BookmarkName);
+                    }
+
+                    if (matchingStart != null)
+                    {
+                        unpaired.Remove(matchingStart);
+                    }
+                    else
+                    {
+                        unpaired.Add(content);
+                    }
+                }
+                else if (content is InsertRun)
+                {
+                    collectUnpairedMarkers(((InsertRun)content).Children, unpaired);
+                }
+                else if (content is DeleteRun)
+                {
+                    collectUnpairedMarkers(((DeleteRun)content).Children, unpaired);
+                }
+                else if (content is ContainerRun)
+                {
+                    collectUnpairedMarkers(((ContainerRun)content).Children, unpaired);
+                }
+            }
+        }
+
+        /// <summary>
         /// For one cached bookmark, finds its start by name and its end by ID. Sibling elements
         /// between them are moved into a separate paragraph and replaced by a one-character
         /// placeholder run. The cached XML, the shape parts and the inline objects are then stored
